The statistics on the Monte Carlo result each decide for themselves what to do when there are too few samples. The same guard is written out for the mean, the standard deviation, the minimum, the maximum and the percentile, and the yield buries its limit test in one dense pattern-matching expression. That makes it easy for one figure to drift from the others when the code is next touched. Please tidy this so the too-few-samples rule and the meaning of "inside the limits" are each stated once. Every figure must come out exactly as it does today.

Five figures here start with the same question: are there enough samples to compute anything? `Mean`, `Min` and `Max` ask it with a ternary on `Samples.Count > 0`, `Percentile` asks it with an early return on `Samples.Count == 0`, and `StdDev` asks it with `Samples.Count < 2`. Four of them answer `double.NaN` and `StdDev` answers 0. The rule is sound, but it is spelled three ways, and a reader has to compare them to see that only the standard deviation is really different.

`Yield` has a separate awkwardness. It returns null in two separate places, and its counting lambda uses negated patterns, `LowLimit is not { } lo || s >= lo`, and the mirror image for the high side. It is correct: a missing limit lets everything through and a present limit is inclusive. But that meaning has to be worked out from a double negative, in the middle of the arithmetic.

I put the sample guard into one private helper, `Statistic`, which takes the computation, the smallest count it needs and the value to give below that count. The defaults are 1 and `double.NaN`, so the four common figures pass only their computation, while `StdDev` names its exception with `atLeast: 2, otherwise: 0`. I considered leaving `StdDev` out because its numbers differ, but then the guard would still live in two places. With the named arguments the difference is visible at a glance, which is the point of the exercise.

For the limits I add a private `IsInside` that treats an absent low limit as negative infinity and an absent high limit as positive infinity. A shorter form would be to negate lifted comparisons, `!(sample < LowLimit)` and so on, since those are false for null. I avoid it because it changes the answer for NaN: today a NaN sample, or a NaN limit, fails the comparison and counts as outside, whereas the negated form would let it in. The analysis only adds finite values to `Samples`, but the list is public and a cleanup should not alter that corner.

Some values to check the yield by: with samples 1, 2 and 4, one failed draw, a low limit of 1.5 and no high limit, the present lambda accepts 2 and 4, the total is 4, and the result is 0.5. Under the new lines 1 is below 1.5, while 2 and 4 pass both comparisons because the high side becomes positive infinity, so it is again 2 over 4. The null cases also hold: no limits at all gives null, and so does a total of zero. Merging those two tests only changes the order in which side-effect-free conditions are looked at.

For the guarded figures, samples 2 and 4 give a mean of 3 and a standard deviation of the square root of 2, before and after. A single sample of 5 gives a mean of 5 and a standard deviation of 0, the latter because one is below the required two. With no samples, the mean, minimum, maximum and percentile give NaN and the standard deviation gives 0, as now.

In `Percentile` I keep the clamp, the floor and the final conditional untouched. Folding the last-element case into the interpolation by clamping the upper index looks tempting, but an infinite last sample would then turn into NaN through infinity minus infinity. With samples 1, 2 and 4 and p of 0.75 the position is 1.5, so both versions interpolate halfway between 2 and 4 and return 3; p of 1 lands on the last element and returns 4.

Nothing public changes its name, type or result, so the view model that prints the mean, σ, the extremes and the yield needs no attention, nor does the analysis that fills the samples. A test should pin the boundaries: zero, one and two samples for every figure, a sample exactly on each limit counting as inside, only one limit set, no limits giving null, and failed draws alone giving a yield of 0 once a limit exists.

@@ -21,44 +21,45 @@
     /// <summary>Largest swing first.</summary>
     public List<McSensitivity> Sensitivities { get; } = new();
 
-    public double Mean => Samples.Count > 0 ? Samples.Average() : double.NaN;
+    public double Mean => Statistic(samples => samples.Average());
 
     /// <summary>Sample standard deviation (n − 1).</summary>
-    public double StdDev
+    public double StdDev => Statistic(samples =>
     {
-        get
-        {
-            if (Samples.Count < 2) return 0;
-            double mean = Mean;
-            return Math.Sqrt(Samples.Sum(s => (s - mean) * (s - mean)) / (Samples.Count - 1));
-        }
-    }
+        double mean = samples.Average();
+        return Math.Sqrt(samples.Sum(s => (s - mean) * (s - mean)) / (samples.Count - 1));
+    }, atLeast: 2, otherwise: 0);
 
-    public double Min => Samples.Count > 0 ? Samples.Min() : double.NaN;
-    public double Max => Samples.Count > 0 ? Samples.Max() : double.NaN;
+    public double Min => Statistic(samples => samples.Min());
+    public double Max => Statistic(samples => samples.Max());
+
+    /// <summary>A figure computed from the samples, or a fixed value when there are too few of them.</summary>
+    private double Statistic(Func<List<double>, double> compute, int atLeast = 1, double otherwise = double.NaN) =>
+        Samples.Count >= atLeast ? compute(Samples) : otherwise;
 
     /// <summary>Share of all draws inside the limits; null when no limit is set.</summary>
     public double? Yield
     {
         get
         {
-            if (LowLimit is null && HighLimit is null) return null;
             int total = Samples.Count + Failed;
-            if (total == 0) return null;
-            int inside = Samples.Count(s => (LowLimit is not { } lo || s >= lo) && (HighLimit is not { } hi || s <= hi));
-            return inside / (double)total;
+            if (total == 0 || (LowLimit is null && HighLimit is null)) return null;
+            return Samples.Count(IsInside) / (double)total;
         }
     }
 
+    /// <summary>Limits are inclusive; a limit that is not set is infinitely far away.</summary>
+    private bool IsInside(double sample) =>
+        sample >= (LowLimit ?? double.NegativeInfinity) && sample <= (HighLimit ?? double.PositiveInfinity);
+
     /// <summary>The value below which a fraction p (0..1) of the samples lie, interpolated between samples.</summary>
-    public double Percentile(double p)
+    public double Percentile(double p) => Statistic(samples =>
     {
-        if (Samples.Count == 0) return double.NaN;
-        var sorted = Samples.OrderBy(s => s).ToList();
+        var sorted = samples.OrderBy(s => s).ToList();
         double pos = Math.Clamp(p, 0, 1) * (sorted.Count - 1);
         int i = (int)Math.Floor(pos);
         return i + 1 < sorted.Count ? sorted[i] + (sorted[i + 1] - sorted[i]) * (pos - i) : sorted[i];
-    }
+    });
 
     /// <summary>Sample counts in equal bins between the smallest and largest sample.</summary>
     public int[] Histogram(int bins, out double min, out double max)
